The address book export writes company values into its tab-separated rows exactly as they are stored. A tab inside a name or address shifts every later column, and a line break cuts the company's row in two. A VAT number with a leading space is also split in the wrong place, so the prefix and number columns are both wrong. Each company should always give one row of 27 columns, with tabs and line breaks turned into a space and surrounding whitespace dropped. The VAT number should split correctly, including when a space follows its prefix. Clean values must export unchanged.

ExportAdresar fills a string array of 27 cells for each company and joins it with tabs, putting a newline in front of each row. The tab and the newline are therefore the only structure the output has. The cells, however, are taken straight from the record: firma.Nazev, firma.Ico, the address parts and the tax numbers go in as stored. Nothing in these lines stops a stored value from containing the very characters that separate columns and rows, and text pasted from a spreadsheet or an e-mail probably brings them in now and then.

Two examples show the damage. A name stored as "Alfa", a tab and "Beta" currently produces 28 fields instead of 27, so the Ico lands one position too far right and so does everything after it. A street stored as "Hlavná 1", a line break and "Budova B" ends the row early, and the next physical line begins with "Budova B" instead of R01. With the change the first becomes "Alfa Beta" and the second "Hlavná 1 Budova B". Both companies then give a single row of 27 columns.

The VAT number suffers from a related weakness. It is cut after its second character without regard to whitespace. A stored " SK2020123456" currently puts " S" in column 24 and "K2020123456" in column 25, counting from zero as the array does. A stored "SK 2020123456" splits at the right place but leaves a space at the start of column 25. After the change both give "SK" and "2020123456".

I considered cleaning the whole array once, just before string.Join. That would touch fewer lines and would fix the tabs and line breaks, but it comes too late for the VAT number: by then the cut has already been made, and trimming " S" only gives "S". The value has to be clean before it is split. So I clean each value as it is read and let the VAT branch work on the cleaned text. Quoting the fields is the other obvious route, but it changes the file format, and the program that imports the file may well not understand quotes.

The cleaning itself breaks a value at tabs, carriage returns and line feeds, trims each piece, drops the empty ones and joins the rest with one space. A Windows line break is two characters, and replacing each one separately would leave a double space, which this avoids. Ordinary spaces inside a piece stay as they are, because a double space within a name does no harm to the layout and is not mine to correct. A null value becomes an empty string, which string.Join writes the same way as null, so unset cells look as before.

The payer flag in column 12 keeps its meaning. Today a null or whitespace-only SK_ICDPH gives "F". The cleaned value is empty in exactly those cases, so comparing it with an empty string takes the same branch. The length check now measures the cleaned value, so " SK" no longer splits into " S" and "K"; it goes whole into column 25 as "SK", as a bare two-character value already does. Since the cleaned value never ends in whitespace, trimming the number part cannot leave it empty. SK_DIC is still written only for payers, but cleaned too.

One visible consequence is that values with leading or trailing spaces now come out without them. I think that is right for identifiers and names in an import file, and values that are already clean come out identical. The other sections of this export probably build their rows in a similar way, and whether they need the same care still has to be checked; I keep this change to the address book.

A test should call ExportAdresar, which is public, with a company holding a tab in its name and a line break in its street, then check that its row starts with R01 and splits into 27 fields. Further cases should pin the VAT number with a leading space, with a space after the prefix, with only two characters and with only whitespace. A company with clean values should confirm that its row is unchanged.

@@ -356,7 +356,9 @@
         /// <summary>
         /// Lists every company with a non-empty Ico, whatever Od and Do are. The output is a header
         /// line "R00\tT04" followed by one line per company. Each company line starts with R01 and
-        /// has 27 tab-separated columns, and unset columns become empty fields in string.Join. With
+        /// has 27 tab-separated columns, and unset columns become empty fields in string.Join.
+        /// Values are cleaned by UpravPoleAdresare first, so a tab or a line break stored in the
+        /// company data cannot shift the columns or split the line. With
         /// no matching companies it returns an empty string, and the caller then writes no file.
         /// </summary>
         public string ExportAdresar(DateTime Od, DateTime Do, ref string protokol)
@@ -388,20 +390,22 @@
                     }
                     string[] c = new string[27];
                     c[0] = "R01";
-                    c[1] = firma.Nazev;
-                    c[2] = firma.Ico;
+                    c[1] = UpravPoleAdresare(firma.Nazev);
+                    c[2] = UpravPoleAdresare(firma.Ico);
                     var adresa = firma.Sidlo;
                     // Without a registered seat, columns 3 to 7 stay empty. Column 6 is never
                     // filled in either case.
                     if(adresa!=null)
                     {
-                        c[3] = adresa.Ulice;
-                        c[4] = adresa.PSC;
-                        c[5] = adresa.Obec;
-                        c[7] = adresa.Zeme?.Nazev;
+                        c[3] = UpravPoleAdresare(adresa.Ulice);
+                        c[4] = UpravPoleAdresare(adresa.PSC);
+                        c[5] = UpravPoleAdresare(adresa.Obec);
+                        c[7] = UpravPoleAdresare(adresa.Zeme?.Nazev);
                     }
                     
-                    if(string.IsNullOrWhiteSpace(firma.SK_ICDPH))
+                    // Cleaned before the split below, so a leading space does not move the cut.
+                    string icDph = UpravPoleAdresare(firma.SK_ICDPH);
+                    if(icDph == "")
                     {
                         c[12] = "F"; //neplatce
                     }
@@ -410,20 +414,21 @@
                         c[12] = "T";
                         // Values longer than two characters are split after the second character.
                         // A 12-character value puts its first 2 characters in column 24 and the
-                        // other 10 in column 25. A value of one or two characters goes whole into
-                        // column 25, and column 24 stays empty.
-                        if (firma.SK_ICDPH.Length>2)
+                        // other 10 in column 25, without any space that follows the prefix. A
+                        // value of one or two characters goes whole into column 25, and column 24
+                        // stays empty.
+                        if (icDph.Length>2)
                         {
-                            c[24] = firma.SK_ICDPH.Substring(0,2);
-                            c[25] = firma.SK_ICDPH.Substring(2);
+                            c[24] = icDph.Substring(0,2);
+                            c[25] = icDph.Substring(2).Trim();
                         }
                         else
                         {
-                            c[25] = firma.SK_ICDPH;
+                            c[25] = icDph;
                         }
                         // The DIČ is written only for VAT payers. Non-payers leave column 26 empty
                         // even if they have one.
-                        c[26] = firma.SK_DIC;
+                        c[26] = UpravPoleAdresare(firma.SK_DIC);
                     }
                     dataRadkyJednotlive += $"{Environment.NewLine}";
                     dataRadkyJednotlive += string.Join("\t", c);
@@ -434,6 +439,20 @@
             return dataRadkyJednotlive;
         }
 
+        /// <summary>
+        /// Makes a value safe for one column of the address book. Tabs and line breaks become a
+        /// single space, surrounding whitespace is dropped, and null gives an empty string.
+        /// </summary>
+        private static string UpravPoleAdresare(string hodnota)
+        {
+            if (hodnota == null)
+            {
+                return "";
+            }
+            var casti = hodnota.Split('\t', '\r', '\n').Select(x => x.Trim()).Where(x => x != "");
+            return string.Join(" ", casti);
+        }
+
      
     }
 }
